A long wizard summary is hard to scan. Headings are written as bare H2 elements that nothing can link to, so a reader has to scroll to find out which sections exist. We want a caller to be able to ask, when starting the summary, for a contents list under a title it supplies. The finished document then opens with links to each heading, in order. The list stays out when there are fewer than two headings. Summaries started as they are today must come out exactly as before. Offering this on the shared interface can follow separately.

Today WriteHeading does one thing: it passes "H2" and the text to WriteElementString, which formats an opening tag, the text and a closing tag. Nothing about the heading is remembered and the element carries no id. A summary with six sections therefore gives the reader no overview, and a caller cannot build one itself, because there is no target for a link to point at.

The difficulty is one of order. A contents list belongs at the top of the body, but the headings only become known as the caller writes them, after the BODY line has already gone out. Asking callers to announce their headings up front would make them say everything twice, and the two copies would drift apart. The writer sees every heading pass through, so it is the right place to collect them.

The output goes through a StringWriter into a StringBuilder that this class owns, and that makes a late insertion cheap. StringWriter keeps no buffer of its own, so the builder's length straight after the BODY line is exactly the offset where the list belongs. I can record that offset at the start and insert the finished list there at the end. Text that is only appended later never moves the offset.

For switching the feature on I prefer an overload of WriteStartSummary that takes the contents title. A constructor argument would also work, but if this class is created by a container, a second and longer constructor could change which one gets picked. That is only a guess about the surroundings, yet the overload avoids the question altogether. It also puts the choice at the moment the document begins, which is when the insertion point is fixed.

The parameter is the title itself and not a flag. A flag would force this class to invent a user-visible word such as "Contents", and the caller is better placed to supply it in the right language. Null or empty means no list, so the parameterless WriteStartSummary simply passes null. A caller whose title happens to come out empty gets an ordinary summary without a blank heading on top.

Take a caller that starts the summary without arguments and writes the heading "Destination". The present line yields <H2>Destination</H2>. Under the new lines the title is null, WriteHeading takes its first branch, calls WriteElementString with the same two arguments and yields <H2>Destination</H2> again. At the end the condition is false and nothing is inserted, so existing summaries stay the same character for character.

Now take a caller that starts with the title "Contents" and writes "Destination" and then "Components". The headings come out as <H2 id=section1>Destination</H2> and <H2 id=section2>Components</H2>. When the summary ends, an H2 reading Contents and a UL with two items go in directly after the BODY line. The first item is <LI><A href="#section1">Destination</A></LI> and the second points at #section2. The contents title is not recorded as a heading, so the list never links to itself.

The ids are numbered and not derived from the heading text. Two sections may well share a heading, and text-based ids would then collide, quite apart from spaces and punctuation that would need cleaning. A number taken from the count of recorded headings is unique and follows document order. Both the heading and the link get their id from the same small helper, so they cannot disagree.

WriteElementString cannot produce the anchored heading as it stands. The element argument fills both the opening and the closing slot, so passing "H2 id=section1" would put the attribute into the closing tag as well. I could give that method an attribute parameter, but only one place needs it, so WriteHeading formats this line directly and the shared helper keeps its shape.

A list with a single link, or none, helps nobody. I set the minimum at two headings and leave the list out below that. With a title given and only "Destination" written, the heading still gets id=section1, because at that moment the writer cannot know whether a second one follows. An unused id does no harm. A heading written before the summary starts finds no title set, so it stays plain and unlisted, which is sensible for text that sits outside the body.

Two consequences deserve comments. SummaryText shows the contents list only after WriteEndSummary has run, since that is when the headings are complete; the note on the builder has to say so, because it describes the text as reflecting everything written up to that point. And heading text goes into the links verbatim, as the file's opening comment says of all text. Bold markup in a heading simply repeats in the list, while a heading that contains a link of its own would nest one anchor in another. I note that for callers, because stripping tags with a rough pattern would damage headings that merely contain a less-than sign.

Some things still need checking elsewhere. Code that holds the writer as IWizardSummaryWriter probably cannot call the new overload until the interface offers it, and that is a separate step. The list uses the class InfoList, which I expect the embedded stylesheet to style suitably. Whatever displays the summary also has to follow links within a page; if it is an embedded browser control that intercepts navigation, that handler may have to let fragment links through.

A test should pin down three outcomes. A summary started without arguments, with two headings, has no id attribute and no link. One started with a title and two headings, including two with identical text, has the list right after the BODY line, with distinct targets that each match one heading id in order. One started with a title and a single heading has no list. It is also worth asserting that SummaryText read before WriteEndSummary lacks the list and read afterwards contains it exactly once.

@@ -4,7 +4,11 @@
  * stylesheet, then add headings, paragraphs, bulleted lists and tables, and finish with
  * WriteEndSummary, which closes the writer; SummaryText then returns everything written. Text and
  * labels are inserted verbatim, so any markup in them becomes part of the document.
+ *
+ * Passing a title to WriteStartSummary asks for a contents list: every heading written afterwards
+ * gets an id, and WriteEndSummary places links to those headings at the top of the body.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,10 +20,31 @@
     {
         /// <summary>
         /// Holds every line written so far, so SummaryText reflects all output up to that point.
+        /// A contents list only appears once WriteEndSummary has run, as it needs all headings.
         /// </summary>
         private StringBuilder _sb;
         private StringWriter _writer;
 
+        /// <summary>
+        /// With fewer headings than this a contents list is of no use and is left out.
+        /// </summary>
+        private const int MinimumContentsHeadings = 2;
+
+        /// <summary>
+        /// The headings to list in the contents, in document order. The first one is section 1.
+        /// </summary>
+        private readonly List<string> _contentsHeadings = new List<string>();
+
+        /// <summary>
+        /// The title above the contents list, or null or empty when no list is wanted.
+        /// </summary>
+        private string _contentsTitle;
+
+        /// <summary>
+        /// The offset in the StringBuilder at which the contents list is inserted.
+        /// </summary>
+        private int _contentsPosition;
+
         public WizardSummaryWriter()
         {
             _sb = new StringBuilder();
@@ -28,7 +53,15 @@
 
         public void WriteHeading(string text)
         {            
-            WriteElementString("H2", text);            
+            if (!HasContents)
+            {
+                WriteElementString("H2", text);
+                return;
+            }
+
+            _contentsHeadings.Add(text);
+            string id = GetSectionId(_contentsHeadings.Count);
+            _writer.WriteLine(string.Format("<H2 id={0}>{1}</H2>", id, text));
         }
 
         public void WriteParagraph(string text)
@@ -76,6 +109,16 @@
         }
 
         public void WriteStartSummary()
+        {
+            WriteStartSummary(null);
+        }
+
+        /// <summary>
+        /// Starts a summary that opens with a contents list under the given title, linking to each
+        /// heading written from here on. A null or empty title leaves the list out. Heading text is
+        /// repeated verbatim inside the links, so headings should not contain links themselves.
+        /// </summary>
+        public void WriteStartSummary(string contentsTitle)
         {            
             _writer.WriteLine("<HTML>");
             _writer.WriteLine("<HEAD>");
@@ -84,13 +127,22 @@
             WriteStyleSheet();
             _writer.WriteLine("</STYLE>");
             _writer.WriteLine("</HEAD>");
-            _writer.WriteLine("<BODY>");                        
+            _writer.WriteLine("<BODY>");
+
+            _contentsTitle = contentsTitle;
+            _contentsPosition = _sb.Length;
         }
 
         public void WriteEndSummary()
         {
             _writer.WriteLine("</BODY>");
             _writer.WriteLine("</HTML>");
+
+            // Text is only ever appended after the start, so the recorded offset is still valid.
+            if (HasContents && _contentsHeadings.Count >= MinimumContentsHeadings)
+            {
+                _sb.Insert(_contentsPosition, BuildContents());
+            }
 
             // Once the writer is closed, further writes throw ObjectDisposedException, so this
             // must be the last call; SummaryText still works because it reads the StringBuilder.
@@ -119,6 +171,35 @@
             }
         }
 
+        private bool HasContents
+        {
+            get { return !string.IsNullOrEmpty(_contentsTitle); }
+        }
+
+        private string BuildContents()
+        {
+            using (StringWriter contents = new StringWriter())
+            {
+                contents.WriteLine(string.Format("<H2>{0}</H2>", _contentsTitle));
+                contents.WriteLine("<UL class=InfoList>");
+
+                for (int i = 0; i < _contentsHeadings.Count; i++)
+                {
+                    contents.WriteLine(string.Format("<LI><A href=\"#{0}\">{1}</A></LI>",
+                        GetSectionId(i + 1), _contentsHeadings[i]));
+                }
+
+                contents.WriteLine("</UL>");
+                return contents.ToString();
+            }
+        }
+
+        private static string GetSectionId(int number)
+        {
+            // Numbered rather than derived from the text, so equal headings get distinct ids.
+            return "section" + number;
+        }
+
         private void WriteElementString(string element, string text)
         {
             // The element name fills both {0} slots, so element "P" and text "Hi" give <P>Hi</P>.
